The smooth tool treats every terrain as if it stood alone. On tiled terrains the heights along a tile's border are averaged only with samples inside that tile. The tile next to it averages its copy of the same border from its own side. After smoothing, the shared edge no longer matches and a visible seam or crack opens between tiles. Smoothing should treat tiled terrains as one surface: border samples should take the heights just across the border into account, and both tiles should end up with the same border heights. A lone terrain should smooth exactly as it does now.

Today smooth_terrain reads the terrain's full heightmap with GetHeights, runs smooth_tool_repeat passes, and writes the result back with SetHeights. In each pass every sample becomes its old value plus strength times the difference to the mean of its 3x3 neighbourhood. The neighbourhood loops are clamped with Mathf.Max(0, …) and Mathf.Min(resolution1 - 1, …), so a border sample simply has fewer neighbours: six at an edge, four at a corner. Inside a single terrain that is a reasonable choice. The problem comes with tiled terrains, which this program builds itself (copy_terrain is used to fill the tile grid).

Unity tiles share their border samples. The last column of a tile and the first column of the tile to its right lie at the same world positions and should hold the same heights. Because each tile is smoothed only from its own side, those two copies drift apart. Here is a small example with one pass, strength 1, and every row of both tiles alike. Take a resolution of 3 to keep the numbers short. Tile A holds 0, 0, 0.3 and tile B holds 0.3, 0.6, 0.6, so the shared value is 0.3. A's edge becomes the mean of its columns 1 and 2, which is 0.15. B's edge becomes the mean of its columns 0 and 1, which is 0.45. The border that was one value is now two, 0.3 apart: a crack in the ground.

The fix has two halves, and both belong in smooth_terrain. First, a border sample must see the heights across the border, so its neighbourhood is the same 3x3 world neighbourhood it would have on one big terrain. Second, the shared samples must stay shared. Once a tile is smoothed, its border rows are written into the neighbouring tiles' matching rows. Without the second half, the first is not enough. The caller smooths tiles one after another, so B's border would later be recomputed from A's already smoothed interior, and A would never get that newer value back.

I considered using the neighbors array on terrain_class, which copy_terrain resets to a fresh terrain_class[4]. But I cannot be sure which slot means which side, or that it is filled for every tile and kept current. Finding neighbours by position is safer. A tile lies ox tiles along x and oz tiles along z away (each -1, 0 or 1), at the terrain's transform position plus ox times size.x and oz times size.z. I compare with a tolerance of a thousandth of the tile size so float drift does not break the match. I also require the same y position, the same heightmap resolution, and the same size in x and z. Only then do the samples line up one to one. Any other terrain is treated as no neighbour, which keeps today's behaviour for it. A small private helper, find_smooth_neighbor, returns the neighbour's TerrainData or null. It looks through terrains and skips entries whose Terrain or TerrainData is missing, and the terrain itself.

The heights could differ in vertical scale: two tiles of equal footprint may have different size.y. Heights are stored normalised to size.y, so a neighbour's sample is multiplied by data2.size.y / data.size.y when read. A's border is multiplied by the inverse ratio when written back. With equal sizes both ratios are 1.

For the first half I build a padded grid one sample larger on every side, (resolution1 + 2) squared, with a bool grid known beside it. The interior holds the terrain's heights and is marked known. For each of the eight neighbour directions that has a neighbour, I read the strip just past the shared border with GetHeights. For ox = -1 that is the neighbour's column resolution1 - 2. For ox = 1 it is column 1. For ox = 0 it is the whole width, and the same rule applies along z. The strip goes into the matching part of the ring. The diagonals give the four corner cells. GetHeights returns [rows, columns], which is why I index the strip as strip[y, x]. Reading only strips keeps the extra cost small.

The smoothing loop then walks the padded grid. The sample at (y, x) sits at (y + 1, x + 1), so its neighbourhood is rows y to y + 2 and columns x to x + 2. Cells that are not known are skipped. This reproduces the old clamping exactly when there are no neighbours: the ring is all unknown, so a border sample still averages only its in-terrain neighbours, with the same sum and count. A lone terrain therefore smooths to the same values as before. The strength and the advanced height curve still use heights1[y, x], which I keep as the current interior. After each pass I copy heights2 into the padded interior. The ring stays fixed during the passes because the neighbours are not being smoothed in this call.

For the second half, after SetHeights on the terrain, I walk the eight directions again. For each neighbour I take A's shared samples and write them into the neighbour at the mirrored place. A's column resolution1 - 1 goes to the neighbour's column 0 when ox is 1, and A's column 0 goes to the neighbour's column resolution1 - 1 when ox is -1. When ox is 0 the whole width is copied, and z follows the same rule. The side writes cover the shared edges, including their ends. The diagonal writes cover the single corner sample that a diagonal tile shares and the side tiles do not.

Back to the example with the new lines. A's edge sample now sees A's columns 1 and 2 and B's column 1 across the border: (0 + 0.3 + 0.6) / 3 = 0.3. That value is written into B's column 0. If B is smoothed next, its edge sees A's column 1 (now 0.1 after A's smoothing), its own column 0 and its column 1: (0.1 + 0.3 + 0.6) / 3 ≈ 0.33. That is written back to A. The border stays one value. A two-by-two corner works the same way, with the diagonal tile supplying the ninth cell.

Some edge cases. A neighbour whose heightmap resolution differs is ignored, so it can still get a seam, but no worse than today. Writes are one sample wide, so they never touch a neighbour's interior, and a neighbour's other borders are unaffected. If scaled values go above 1 when size.y differs, Unity's SetHeights clamps them, which is the same limit the terrain already has. The method still assumes preterrain1.terrain is set, as before. Names are chosen to stay clear of the class field height: I use rows and columns.

The signature stays the same, so the smooth tool's callers keep working. The changes a caller sees are that the terrain's border samples now also take neighbouring tiles into account and that neighbouring tiles' shared border samples are now updated too. That is the point of the task, and the summary comment says so. set_smooth_tool_terrain_popup and the rest of the file do not need to change.

A test should pin two things. First, a single terrain smoothed with the new code gives exactly the heights the old clamped neighbourhood gave, for both plain and advanced mode. Second, two terrains of equal size placed side by side, one smoothed, end up with identical values in the shared column, and the smoothed border matches the three-column mean. A third case is worth having: a tile diagonal to the smoothed one should have its corner updated, and its other samples left untouched.

@@ -424,13 +424,51 @@
 	/// <summary>
 	/// Smooths the terrain's heights smooth_tool_repeat times: each height moves by strength
 	/// toward the mean of the heights around it (itself included); in advanced mode strength is
-	/// also weighed by the smooth tool's height curve at that height.
+	/// also weighed by the smooth tool's height curve at that height. Where a tiled terrain of the
+	/// same size and resolution lies next to it, the heights just across the border count as
+	/// neighbours, and the border heights it shares with that terrain are written to it as well,
+	/// so smoothing one tile after another leaves no seams.
 	/// </summary>
 	public virtual void smooth_terrain(terrain_class preterrain1, float strength)
 	{
 		TerrainData data = preterrain1.terrain.terrainData;
 		int resolution1 = data.heightmapResolution;
 		float[,] heights1 = data.GetHeights(0, 0, resolution1, resolution1);
+		// The heights with one ring around them: the ring holds the neighbouring tiles' samples
+		// next to the border, where there are such tiles, and known marks what holds a height.
+		float[,] padded = new float[resolution1 + 2, resolution1 + 2];
+		bool[,] known = new bool[resolution1 + 2, resolution1 + 2];
+		for (int y = 0; y < resolution1; y++)
+		{
+			for (int x = 0; x < resolution1; x++)
+			{
+				padded[y + 1, x + 1] = heights1[y, x];
+				known[y + 1, x + 1] = true;
+			}
+		}
+		for (int oz = -1; oz <= 1; oz++)
+		{
+			for (int ox = -1; ox <= 1; ox++)
+			{
+				if (ox == 0 && oz == 0) continue;
+				TerrainData data2 = find_smooth_neighbor(preterrain1, ox, oz);
+				if (!data2) continue;
+				int columns = ox == 0 ? resolution1 : 1;
+				int rows = oz == 0 ? resolution1 : 1;
+				float[,] strip = data2.GetHeights(ox == -1 ? resolution1 - 2 : (ox == 1 ? 1 : 0), oz == -1 ? resolution1 - 2 : (oz == 1 ? 1 : 0), columns, rows);
+				float scale = data2.size.y / data.size.y;
+				int px = ox == -1 ? 0 : (ox == 1 ? resolution1 + 1 : 1);
+				int py = oz == -1 ? 0 : (oz == 1 ? resolution1 + 1 : 1);
+				for (int y = 0; y < rows; y++)
+				{
+					for (int x = 0; x < columns; x++)
+					{
+						padded[py + y, px + x] = strip[y, x] * scale;
+						known[py + y, px + x] = true;
+					}
+				}
+			}
+		}
 		for (int r = 0; r < smooth_tool_repeat; r++)
 		{
 			float[,] heights2 = new float[resolution1, resolution1];
@@ -440,11 +478,13 @@
 				{
 					float sum = 0f;
 					int count = 0;
-					for (int j = Mathf.Max(0, y - 1); j <= Mathf.Min(resolution1 - 1, y + 1); j++)
+					// The sample at (y, x) sits at (y + 1, x + 1) in padded.
+					for (int j = y; j <= y + 2; j++)
 					{
-						for (int i = Mathf.Max(0, x - 1); i <= Mathf.Min(resolution1 - 1, x + 1); i++)
+						for (int i = x; i <= x + 2; i++)
 						{
-							sum += heights1[j, i];
+							if (!known[j, i]) continue;
+							sum += padded[j, i];
 							count++;
 						}
 					}
@@ -454,8 +494,49 @@
 				}
 			}
 			heights1 = heights2;
+			for (int y = 0; y < resolution1; y++)
+				for (int x = 0; x < resolution1; x++) padded[y + 1, x + 1] = heights1[y, x];
 		}
 		data.SetHeights(0, 0, heights1);
+		// The border samples are shared: the neighbouring tiles take the smoothed ones.
+		for (int oz = -1; oz <= 1; oz++)
+		{
+			for (int ox = -1; ox <= 1; ox++)
+			{
+				if (ox == 0 && oz == 0) continue;
+				TerrainData data2 = find_smooth_neighbor(preterrain1, ox, oz);
+				if (!data2) continue;
+				int columns = ox == 0 ? resolution1 : 1;
+				int rows = oz == 0 ? resolution1 : 1;
+				int x1 = ox == 1 ? resolution1 - 1 : 0;
+				int y1 = oz == 1 ? resolution1 - 1 : 0;
+				float scale = data.size.y / data2.size.y;
+				float[,] strip = new float[rows, columns];
+				for (int y = 0; y < rows; y++)
+					for (int x = 0; x < columns; x++) strip[y, x] = heights1[y1 + y, x1 + x] * scale;
+				data2.SetHeights(ox == -1 ? resolution1 - 1 : 0, oz == -1 ? resolution1 - 1 : 0, strip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The heights of the terrain lying ox tiles along x and oz tiles along z from the terrain
+	/// (each -1, 0 or 1), when it has the same size and heightmap resolution; otherwise null.
+	/// </summary>
+	TerrainData find_smooth_neighbor(terrain_class preterrain1, int ox, int oz)
+	{
+		TerrainData data = preterrain1.terrain.terrainData;
+		Vector3 position = preterrain1.terrain.transform.position + new Vector3(ox * data.size.x, 0, oz * data.size.z);
+		for (int t = 0; t < terrains.Count; t++)
+		{
+			Terrain terrain1 = terrains[t].terrain;
+			if (!terrain1 || terrain1 == preterrain1.terrain || !terrain1.terrainData) continue;
+			TerrainData data2 = terrain1.terrainData;
+			if (data2.heightmapResolution != data.heightmapResolution || data2.size.x != data.size.x || data2.size.z != data.size.z) continue;
+			Vector3 position2 = terrain1.transform.position;
+			if (Mathf.Abs(position2.x - position.x) < data.size.x * 0.001f && Mathf.Abs(position2.z - position.z) < data.size.z * 0.001f && Mathf.Abs(position2.y - position.y) < data.size.y * 0.001f) return data2;
+		}
+		return null;
 	}
 
 	/// <summary>The smooth tool's terrain popup: one entry per terrain, its name or "Terrain" and its place.</summary>
